The browse helper in the customer tests can hang the run or fail in misleading ways.

If the open-file dialog appears but is not recognised, or has no button labelled Open, the dialog stays open and the blocked browse click never returns. If the browse button opens no dialog at all, the helper carries on without comment. If the picture box has no image, the wait loop throws a null-reference error. If the picture never reaches 40 pixels, the loop gives up after a second and returns anyway.

Each of these cases should fail the test with a clear message rather than hang, crash obscurely or continue silently.

BrowseFor presses cmdBrowse and answers the modal open-file dialog from a WinForms timer that fires inside the dialog's own message loop. On each tick the handler walks Application.OpenForms looking for a form whose type name is "DialogForm". If it finds one, it stops the timer, writes the file name into the private fileNameComboBox, and calls PerformClick on every top-level Button whose Text is "Open". After the click returns, the helper stops the timer again. It then pumps messages for up to 50 × 20 ms while picture.Image.Width differs from 40. The test that calls it comments that BrowseFor "returns only once the form's picture box shows the 40-pixel-wide image". Nothing in the helper enforces that.

Several paths break that promise. In the first, the tick finds the dialog but no control matches c.Text == "Open", perhaps because the label differs. The timer has already been stopped, nothing ever closes the dialog, and Click(form, "cmdBrowse") blocks forever. The whole test run then hangs instead of failing. In the second, no form ever matches "DialogForm" while some other modal dialog is up. The timer keeps firing every 200 ms but never acts, so the result is the same hang. In the third, cmdBrowse returns without opening any dialog. The timer is stopped and the helper goes on as if a file had been picked.

The wait loop has two faults of its own. Its condition reads picture.Image.Width directly, so a picture box that has no image yet throws a NullReferenceException from the loop header. That error says nothing about what went wrong. And when the width never becomes 40, the loop simply ends after 50 iterations and returns, which is the silent failure the calling comment claims cannot happen. For example, suppose the chosen file fails to load and the box keeps an older 100-pixel image. Today the helper returns after about a second. The next assertion on txtImagePath then passes or fails for reasons unrelated to the picture. After the change, the helper reports "Pic_Member does not show the chosen picture".

I want every one of these paths to end in an assertion with a message, and none of them to hang. The handler now records its outcome in two captured locals. pressed becomes true only after the Open button has actually been pressed. failure holds a short description whenever the dialog had to be closed some other way. After Click returns, the helper asserts that failure is null, with failure as the message, and that pressed is true. A browse button that opened nothing therefore fails with "cmdBrowse opened no file dialog" instead of passing through.

For the missing-button case, the handler first finds the button. It takes the first top-level Button whose text is "Open", which is the same match as today. It presses that button only if one was found. Otherwise it sets failure and calls Close on the dialog form itself. Closing the modal form ends its loop, so the blocked Click returns and the assertion after it reports the problem. I considered searching nested controls or other labels for the button. That would guess at the dialog's internals beyond what the helper relies on now, so I keep the existing match. One small difference: today every matching button is clicked, and now only the first one is. A dialog has a single Open button, so this changes nothing in practice.

For the unrecognised-dialog case, the handler counts ticks that found no "DialogForm". After 50 of them, about 10 seconds at the 200 ms interval, it stops the timer and sets failure. It then closes every open form that is modal and is not the form under test. It cannot iterate Application.OpenForms while closing forms, because closing changes the collection. So it copies the collection into an ArrayList first, which needs a using for System.Collections. Limiting the close to modal forms other than the form under test keeps the form and any other open windows alone. The tick counter only counts while the timer is running, so in the normal case, where the dialog appears within a tick or two, the deadline is never reached.

The wait loop's condition becomes picture.Image == null or a width other than 40. An image that arrives late is still waited for, and a missing one no longer throws. After the loop, a plain Assert.True checks that Image is non-null and 40 wide. The timer is also disposed after it is stopped, since each call creates a new one that would otherwise stay alive with its handler capturing the form.

One comment in the picture test reads "BrowseFor returns only once the form's picture box shows the 40-pixel-wide image". I reword it to say that BrowseFor fails the test unless the dialog was answered and the picture is shown. The helper's summary gets a sentence on that behaviour, and the comment after the click now says that the no-dialog case fails there. The other comments still describe what the code does.

On the happy path nothing observable changes. The dialog is found, the combo box is filled, Open is pressed, and pressed becomes true while failure stays null. The picture reaches 40 pixels and both new assertions hold. The stored-picture test continues exactly as before, so no existing check is loosened. The new checks only turn hangs and silent returns into explicit failures that name the broken step.

@@ -8,6 +8,7 @@
  * closes.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -107,8 +108,8 @@
             frmCostumer form = Open<frmCostumer>();
             SelectRow(Get<DataGridView>(form, "Grd_Customers"), 0);
             Click(form, "Btn_Edit");
-            // BrowseFor returns only once the form's picture box shows the 40-pixel-wide image, so
-            // txtImagePath is already filled when it is read.
+            // BrowseFor fails the test unless the dialog was answered and the form's picture box
+            // shows the 40-pixel-wide image, so txtImagePath is already filled when it is read.
             BrowseFor(form, file);
             Assert.Equal(file, Get<TextBox>(form, "txtImagePath").Text);
             Click(form, "Btn_Save");
@@ -163,9 +164,16 @@
 
         /// <summary>
         /// Presses the browse button and picks the file in the open-file dialog, as the user does.
+        /// Fails the test, rather than hanging or carrying on, when the dialog cannot be answered
+        /// or the picture box never shows the chosen image.
         /// </summary>
         private static void BrowseFor(Form form, string file)
         {
+            // pressed is set once the dialog's Open button has been pressed; failure says what
+            // went wrong when the dialog had to be closed some other way.
+            bool pressed = false;
+            string failure = null;
+            int ticks = 0;
             // Click(form, "cmdBrowse") does not return while the dialog is open. This timer fires
             // inside the dialog's own message loop and fills in the dialog from there.
             Timer timer = new Timer { Interval = 200 };
@@ -185,10 +193,27 @@
                     object dialog = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                     ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = file;
                     // Pressing the Open button closes the dialog, which lets the blocked Click
-                    // call return.
-                    foreach (Control c in f.Controls) if (c is Button && c.Text == "Open") ((Button)c).PerformClick();
+                    // call return. Without that button the dialog is closed directly, so the
+                    // Click call still returns and the failure is reported afterwards.
+                    Button open = null;
+                    foreach (Control c in f.Controls) if (open == null && c is Button && c.Text == "Open") open = (Button)c;
+                    if (open == null)
+                    {
+                        failure = "the file dialog has no Open button";
+                        f.Close();
+                        return;
+                    }
+                    open.PerformClick();
+                    pressed = true;
                     return;
                 }
+                // After 50 ticks (10 s) without a recognisable dialog, any other modal form is
+                // taken to be an unrecognised dialog and closed, so that Click cannot block
+                // forever. The forms are copied first because closing changes OpenForms.
+                if (++ticks < 50) return;
+                timer.Stop();
+                failure = "no file dialog was recognised within 10 s";
+                foreach (Form f in new ArrayList(Application.OpenForms)) if (f != form && f.Modal) f.Close();
             };
             // Mono's file dialog opens in the folder it last used (~/.mono/mwf_config) and hangs when that folder is gone.
             typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue")
@@ -198,12 +223,17 @@
             timer.Start();
             Click(form, "cmdBrowse");
             // Stopping here also covers the case where the click returned without any dialog being
-            // found.
+            // found; that case, and a dialog closed without its Open button, fail here.
             timer.Stop();
+            timer.Dispose();
+            Assert.True(failure == null, failure);
+            Assert.True(pressed, "cmdBrowse opened no file dialog");
             PictureBox picture = Get<PictureBox>(form, "Pic_Member");
             // The picture box may show the image after Click returns. This loop pumps messages for
-            // up to 50 × 20 ms = 1 s until the image width is 40.
-            for (int i = 0; i < 50 && picture.Image.Width != 40; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            // up to 50 × 20 ms = 1 s until there is an image and its width is 40; if that never
+            // happens the test fails here instead of carrying on.
+            for (int i = 0; i < 50 && (picture.Image == null || picture.Image.Width != 40); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+            Assert.True(picture.Image != null && picture.Image.Width == 40, "Pic_Member does not show the chosen picture");
         }
     }
 }
